The gauge smoke run reports "three-style rendering" among its passed checks, but nothing ever looks at the pictures. A style that leaves out someone's vote, two styles that come out identical, or a picker button that draws nothing would still end in a report that says success. Make the run fail in those cases, with a message that says which expectation broke and, for a vote, which style and voter. The PNG files should still be written first, unchanged, so a bad picture can be inspected. The report should list the new coverage beside the existing entries.

The report that ends a gauge run names "three-style rendering" as something checked. Just before the report, Run calls Render, and what I see there is drawing and saving: each style goes through BoardGaugeRenderer.Draw, the picker is painted with a VisualBrush, and both results go to Save, which encodes a PNG. None of those lines puts a condition on what was drawn. The only way that part can fail is if something it calls throws.

That matters because the comment above the report says it is reached only when every Require above passed, so the report always records success. For rendering, that sentence is true and empty at once. The entry in the list means that the drawing code did not throw, while a reader will take it to mean that the three styles draw correctly.

A concrete case: Render gives Bob 0.20 on the styles other than Steps. Suppose the Dial drawing forgets everyone but the signed-in voter. Today the PNG simply lacks Bob's marker, Save writes it, and the report says success. Under the new lines Bob starts at 0.25, the panel is rasterised, his vote moves to 0 and the panel is rasterised again. Both arrays are then identical, and Require throws "Gauge style Dial does not show the vote of Bob."

The obvious alternative is to keep reference images and compare against them. I don't want that here. Text and antialiasing vary with fonts and the machine, so such images would need tolerances and regular replacement, and any deliberate restyling would break them. What I want to protect is a relation: the picture depends on each vote, and the styles are different pictures. Comparing drawings made moments apart in the same process expresses that without any stored file.

Another option is to probe the pixel where a marker ought to be. That would copy the geometry of all three styles into the check, and every layout adjustment would have to be made twice. Moving a vote and asking whether anything changed is weaker about position, but it needs no knowledge of the layout. I accept that it will not notice a marker drawn in the wrong place.

For a difference to mean something, the same input has to give the same output. So each style is first drawn twice with nothing changed, and the two results must match. If a drawing ever came to depend on time, every later "it changed" comparison would pass for the wrong reason, and this guard makes that fail openly. WPF rasterises an unchanged visual the same way twice as far as I know, so I expect no noise here.

The baseline votes are 0.75, 0.25 and 0.50 for Alice, Bob and Chris. All of them sit on the five-step grid, so the same numbers work for Steps, and Render already picks 0.75 and 0.25 for that style for this reason. Every vote moves to 0, which is also on the grid and which no other voter holds. No marker can therefore vanish behind another that was already there. Each vote goes back to its baseline before the next one moves, so a failure points to one voter.

With three styles and three voters that is nine moves and fifteen small drawings in all. A panel of 340 by 225 pixels at four bytes each is 306,000 bytes, so holding the three baselines is nothing to worry about. The number of comparisons is fixed and small.

The comparison between styles needs some care over the name. If each style were drawn under its own title, the title alone could make two otherwise equal pictures differ. The check therefore sets one fixed name before its loop, and all styles get the same votes. Whatever still differs has to come from the style. The three baselines give three pairs, and any equal pair throws.

For the picker, the saved image is a poor thing to inspect, because a VisualBrush stretches what the control paints over the target rectangle, and positions in the image need not match layout positions. Painting each button on its own into a 120 by 120 square avoids that. An entirely empty picture joins the list, so the same all-different rule catches both a button that draws nothing and two buttons that look alike. With three buttons that makes four pictures and six pairs. The buttons are the ones Run has already collected, so they only need passing on. One thing to confirm on the first run is that the buttons paint their content outside a window, which they probably do since the picker PNG is produced the same way.

Order matters in two ways. The new check has to follow Render, because the picker must have been laid out before its buttons can paint anything. It is also more useful there: both PNG files are on disk before the first pixel comparison, so a failing run leaves the pictures behind. Like Render, it overwrites the item's votes, name and style, so it belongs at the end of Run, and the comment there should cover both calls.

The saved images themselves should not change. The styles sheet and the check need the same brushes and the same viewing voter, and I don't want two copies of that argument list drifting apart, so the drawing call moves into one small method that takes the bounds. Render passes the same rectangle as before. Creating the bitmap is shared in the same way: Save keeps its 96 DPI and Pbgra32 settings through a common helper, and the pixel reader uses it too. Pbgra32 is four bytes per pixel, which is where the stride of width times four comes from.

The report gains two entries after "three-style rendering", and every existing entry keeps its text and position. Anyone reading the success flag gets the same value on a good run. The smoke harness calls Run with its output directory and nothing else, and that signature stays as it is. The one difference it can notice is an InvalidOperationException from Require in cases that used to pass, which is how every other check here already reports.

The checks can themselves be tested by breaking things on purpose. Making the renderer skip one voter should give the message with that style and name, pointing two styles at the same drawing should trip the style comparison, and emptying one button should trip the picker comparison. I would also confirm once that a healthy run yields the same two PNG files as before. The file header and the class summary describe what the run covers, so both need to mention that the drawings are now examined.

@@ -4,8 +4,9 @@
  * drag, collaboration patch merging, step snapping, package save and reopen, clipboard copy and
  * paste, and legacy migration. Private canvas and view-model members are reached through
  * reflection, and asynchronous loads are waited on by pumping the dispatcher. The first unmet
- * expectation throws and ends the run. If every check passes, it renders each style and the picker
- * to PNG files and writes a JSON report, and the previous session is restored in every case.
+ * expectation throws and ends the run. Once the behaviour checks pass, it renders each style and
+ * the picker to PNG files, checks that votes, styles and picker buttons show in the pixels, and
+ * writes a JSON report. The previous session is restored in every case.
  */
 using InRef.Collaboration.Application;
 using InRef.Controls;
@@ -29,7 +30,7 @@
 
 namespace InRef.Systems.Diagnostics.Smoke;
 
-/// <summary>Persistent gauge category, picker styles, identity votes, history, canvas and persistence.</summary>
+/// <summary>Persistent gauge category, picker styles, identity votes, history, canvas, persistence and drawing.</summary>
 internal static class GaugeRegressionChecks
 {
     /// <summary>
@@ -313,8 +314,10 @@
                 .Invoke(null, [legacyDto, migrated]);
             Require(migrated.IsGauge && migrated.GaugeVotes["legacy"].Value == 0.71, "Legacy gauge migration lost its rating.");
 
-            // Runs last because Render overwrites the item's votes and style.
+            // These run last because both overwrite the item's votes, name and style. The PNG files
+            // are written first, so a failed drawing check leaves the pictures for inspection.
             Render(output, item, picker);
+            CheckRendering(item, buttons);
             // Reached only when every Require above passed, so the report always records success.
             File.WriteAllText(Path.Combine(output, "gauge-report.json"), JsonSerializer.Serialize(new
             {
@@ -335,7 +338,9 @@
                     "package identity/style/vote roundtrip",
                     "native clipboard",
                     "legacy scalar migration",
-                    "three-style rendering"
+                    "three-style rendering",
+                    "every vote affects the drawing of every style",
+                    "styles and picker buttons are visually distinct"
                 }
             }, new JsonSerializerOptions { WriteIndented = true }));
         }
@@ -388,9 +393,7 @@
                 // Steps uses 0.75 and 0.25 so that the displayed votes lie on its step grid.
                 item.SetGaugeVote("user:alice", "Alice", style == ImageItemViewModel.GaugeStyleKind.Steps ? 0.75 : 0.85);
                 item.SetGaugeVote("user:bob", "Bob", style == ImageItemViewModel.GaugeStyleKind.Steps ? 0.25 : 0.20);
-                BoardGaugeRenderer.Draw(context, item, new Rect(10 + (int)style * 360, 10, 340, 225),
-                    new SolidColorBrush(Color.FromRgb(36, 42, 50)), Brushes.SlateGray,
-                    Brushes.WhiteSmoke, "user:alice", "Alice", null);
+                DrawGauge(context, item, new Rect(10 + (int)style * 360, 10, 340, 225));
             }
         }
         Save(visual, 1080, 250, Path.Combine(output, "gauge-voting-styles.png"));
@@ -410,15 +413,93 @@
     }
 
     /// <summary>
-    /// Renders at 96 DPI, so width and height in pixels equal device-independent units. File.Create
-    /// overwrites any earlier output.
-    /// </summary>
-    private static void Save(Visual visual, int width, int height, string path)
+    /// Draws the gauge as Alice sees it, with the same brushes for the saved sheet and the checks.
+    /// </summary>
+    private static void DrawGauge(DrawingContext context, ImageItemViewModel item, Rect bounds)
+        => BoardGaugeRenderer.Draw(context, item, bounds,
+            new SolidColorBrush(Color.FromRgb(36, 42, 50)), Brushes.SlateGray,
+            Brushes.WhiteSmoke, "user:alice", "Alice", null);
+
+    /// <summary>
+    /// Compares drawings with each other instead of with stored images, so fonts and antialiasing
+    /// do not matter. Must follow Render, which lays out the picker that owns the buttons.
+    /// </summary>
+    private static void CheckRendering(ImageItemViewModel item, Button[] buttons)
+    {
+        // All values lie on the five-step grid, and nobody starts at 0, where votes are moved to.
+        (string Id, string Name, double Value)[] votes =
+        [
+            ("user:alice", "Alice", 0.75),
+            ("user:bob", "Bob", 0.25),
+            ("user:chris", "Chris", 0.50)
+        ];
+        byte[] Panel() => Pixels(340, 225, context => DrawGauge(context, item, new Rect(0, 0, 340, 225)));
+
+        // One name for every style, so a title cannot be what makes two styles differ.
+        item.Name = "Gauge";
+        List<byte[]> panels = [];
+        foreach (ImageItemViewModel.GaugeStyleKind style in Enum.GetValues<ImageItemViewModel.GaugeStyleKind>())
+        {
+            item.GaugeStyle = style;
+            foreach ((string id, string name, double value) in votes)
+                item.SetGaugeVote(id, name, value);
+            byte[] panel = Panel();
+            // Without a repeatable drawing, the differences below would prove nothing.
+            Require(panel.AsSpan().SequenceEqual(Panel()), $"Gauge style {style} draws unchanged votes differently.");
+            foreach ((string id, string name, double value) in votes)
+            {
+                item.SetGaugeVote(id, name, 0);
+                Require(!panel.AsSpan().SequenceEqual(Panel()), $"Gauge style {style} does not show the vote of {name}.");
+                item.SetGaugeVote(id, name, value);
+            }
+            panels.Add(panel);
+        }
+        RequireDistinct(panels, "Two gauge styles draw the same picture.");
+
+        // An empty picture joins the comparison, so a button that draws nothing fails as well.
+        List<byte[]> faces = [Pixels(120, 120, _ => { })];
+        foreach (Button button in buttons)
+            faces.Add(Pixels(120, 120, context =>
+                context.DrawRectangle(new VisualBrush(button), null, new Rect(0, 0, 120, 120))));
+        RequireDistinct(faces, "A gauge picker button is blank or looks like another one.");
+    }
+
+    /// <summary>Requires every pair of equally sized pictures to differ in at least one byte.</summary>
+    private static void RequireDistinct(List<byte[]> pictures, string message)
+    {
+        for (int i = 0; i < pictures.Count; i++)
+            for (int j = i + 1; j < pictures.Count; j++)
+                Require(!pictures[i].AsSpan().SequenceEqual(pictures[j]), message);
+    }
+
+    /// <summary>Runs the drawing action and returns its raw pixels, four bytes each.</summary>
+    private static byte[] Pixels(int width, int height, Action<DrawingContext> draw)
+    {
+        DrawingVisual visual = new();
+        using (DrawingContext context = visual.RenderOpen())
+            draw(context);
+        byte[] pixels = new byte[width * height * 4];
+        Rasterize(visual, width, height).CopyPixels(pixels, width * 4, 0);
+        return pixels;
+    }
+
+    /// <summary>
+    /// Renders at 96 DPI, so width and height in pixels equal device-independent units.
+    /// </summary>
+    private static RenderTargetBitmap Rasterize(Visual visual, int width, int height)
     {
         RenderTargetBitmap bitmap = new(width, height, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Writes the visual as a PNG file. File.Create overwrites any earlier output.
+    /// </summary>
+    private static void Save(Visual visual, int width, int height, string path)
+    {
         PngBitmapEncoder encoder = new();
-        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        encoder.Frames.Add(BitmapFrame.Create(Rasterize(visual, width, height)));
         using FileStream stream = File.Create(path);
         encoder.Save(stream);
     }
